Configuring a work offset takes a list of axes and a list of program positions, but nothing checks that the two lists belong together. Two axes with a single position are turned into a command and handed to the controller as they stand, so a caller's slip only surfaces there, if it surfaces at all. In all six forms of WorkOffsetConfigureOffset, lists of different lengths should be refused with an ArgumentException before any command is executed. The rules for this command should also stop being repeated per form. Matching lists must produce the same command text, and existing argument errors must keep their order.

WorkOffsetConfigureOffset takes an offset number, an array of axes and an array of program positions, and writes them as three arguments of one command string. The pairing between axes and positions exists only by index: the first position goes with the first axis, and so on. The present code checks each array on its own and never looks at them together. The summary on the first form even says so: the lengths are not compared and both lists are sent exactly as given.

Take offset 2, axes {0, 1} and positions {1.5}. Both axes go through ValidateAxisIndex, the positions array is not null, and the method builds "WorkOffsetConfigureOffset(2, [@0, @1], [1.5])" and passes it to Execute. Axis 1 has no position. The reverse slip, axes {0} with positions {1.5, -0.25}, gives "WorkOffsetConfigureOffset(2, [@0], [1.5, -0.25])", where the second value belongs to nobody.

What the controller does with such a command is something I still have to check. It probably rejects it, but then the caller gets an error about command text they never wrote. If it does not reject it, the outcome is worse, because a work offset shifts where programmed positions land and a half-specified one is easy to miss. Either way this side holds both arrays and can say precisely what is wrong, so this is the right place to refuse.

I cannot think of a legitimate call with unequal lengths. The command carries no default position and no count, and nothing in its arguments says how a short list should be stretched or a long one cut. So I treat a mismatch as a caller error, not as input to repair. Padding with zero would be actively harmful, since zero is a perfectly meaningful program position.

The reason this is more than a small check is the shape of the code. There are six forms: axes by index or by name, each with no task, a task index or a task name. Each form repeats the axes null check, the validation loop, the positions null check and the long interpolated string. The only real differences are which validator runs, whether the axis gets an "@", and which Execute overload receives the text. Adding the length rule the same way means six more copies that have to stay in step.

So I want the rule and the text to exist once. The six public methods keep their signatures and shrink to two statements: build the command string, then execute it with whatever task argument they were given. Behind them sit two private builders, one for int[] axes and one for string[] axes, because validation genuinely differs between them. Both end in a shared static method that receives the axes already written as text, checks the positions and composes the command.

I considered going through the public methods instead, having the index form translate to names or the reverse. That would change the text that is sent, because indexes are written as "@0" and names are written bare, and it would add a lookup between the two that the present code does not need. Another option is to have the name form call the index builder with a flag, but one method with two validators and a switch reads worse than two short methods. Splitting at the point where the axes become text is the natural seam.

The order of the checks matters because callers can observe it. Today a null axes array is reported first, then any axis that fails validation, then a null positions array. I keep exactly that: each builder does the null check and the loop before it hands over, and the shared method begins with the null check on programPositions. The length comparison comes last. With axes {0, 99} and a single position, where 99 is not a valid axis, the caller still hears about the axis and not about the lengths.

The parameter names reported by ArgumentNullException also stay as they are. The builders use nameof on parameters called axes and programPositions, the same names the public methods use, so ParamName does not change although the throw now happens one or two calls deeper. For the mismatch I use a plain System.ArgumentException whose message names both arguments in quotes. ArgumentOutOfRangeException would suggest that one value is outside some limit, when the fault is in the relation between two arrays.

Matching input has to come out character for character as before. Offset 2, axes {0, 1} and positions {1.5, -0.25} give "WorkOffsetConfigureOffset(2, [@0, @1], [1.5, -0.25])" under both the present and the new lines. I keep the "D" format for the offset number, "G17" for every position and ", " as the separator, all under invariant formatting. A position of 0.1 is still written as 0.10000000000000001, because G17 is what lets the value be parsed back exactly.

Two edge cases deserve a thought. Two empty arrays have equal lengths, so they pass and still give "WorkOffsetConfigureOffset(2, [], [])", as today; whether an empty configuration makes sense is for the controller to judge. An empty axis list with one position, on the other hand, is now refused. Positions that are NaN or infinite are also written out as they are today. That is a separate question about values, not about pairing, and I leave it alone.

For the name form, the names can go to the shared method as they are. Today each one passes through an interpolation that only copies the string, so dropping that step changes nothing in the joined list. For indexes the "@" is put in front with invariant formatting before the handover. Evaluating that into an array costs one small allocation per call, which is negligible next to executing a controller command, and it gives the shared method a Length to compare without passing a separate count.

The comments have to follow. The summary on the first form states that the lengths are not compared, which becomes false, so it must now state the requirement. The remarks on number formatting and on why the positions are checked after the axes move to where that work happens. The overview at the top describes how arguments are checked and written, so it gains a sentence about this command's extra rule. The short summaries on the other forms say only how their text compares with another form and, where there is a task argument, that it selects the task, and that remains true.

A test should hand the motion commands an executer that records what it receives; the program already builds them from a requester, an axis set and an ICommandExecuter, so that is probably the easy seam. For all six forms it should pin down the exact text for matching lists together with the task argument that arrives, and an ArgumentException with nothing executed for lists that are one too short and one too long. One more case should combine an invalid axis with a mismatch and expect the axis error, and another should pass null positions and expect ArgumentNullException naming programPositions.

@@ -4,7 +4,9 @@
  * against the current axis set. It then builds an invariant-culture command string and passes it
  * to commandExecuter.Execute, with an optional task given by index or by name. Integer axes are
  * written with an "@" prefix, while axis names are written as given, and arrays are wrapped in
- * brackets and joined with ", ". DeviceCommands needs all three of its collaborators at
+ * brackets and joined with ", ". WorkOffsetConfigureOffset also refuses axis and position arrays
+ * of different lengths before anything is executed. DeviceCommands needs all three of its
+ * collaborators at
  * construction; its drive-array methods skip the command string and send typed requests through
  * requester after range and enum checks.
  */
@@ -141,24 +143,107 @@
 			}
 			/// <summary>
 			/// The offset number, the axis list and the position list are written as three
-			/// arguments in that order. The lengths of axes and programPositions are not compared
-			/// here, so both lists are sent exactly as given.
+			/// arguments in that order. Each axis takes the program position at the same array
+			/// index, so axes and programPositions must have the same length; otherwise an
+			/// ArgumentException is thrown and nothing is executed. The same holds for every
+			/// overload of this command.
 			/// </summary>
 			public void WorkOffsetConfigureOffset(long offsetNumber, int[] axes, double[] programPositions)
 			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				}
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString);
+			}
+			/// <summary>
+			/// Axis names are written unprefixed here; the offset number and positions are
+			/// formatted the same way as in the index overload.
+			/// </summary>
+			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions)
+			{
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString);
+			}
+			/// <summary>
+			/// The text matches the index-array form, and executionTaskIndex selects the task.
+			/// </summary>
+			public void WorkOffsetConfigureOffset(long offsetNumber, int[] axes, double[] programPositions, int executionTaskIndex)
+			{
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString, executionTaskIndex);
+			}
+			/// <summary>
+			/// The text matches the name-array form, and executionTaskIndex selects the task.
+			/// </summary>
+			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions, int executionTaskIndex)
+			{
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString, executionTaskIndex);
+			}
+			/// <summary>
+			/// The text matches the index-array form, and executionTaskName selects the task.
+			/// </summary>
+			public void WorkOffsetConfigureOffset(long offsetNumber, int[] axes, double[] programPositions, string executionTaskName)
+			{
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString, executionTaskName);
+			}
+			/// <summary>
+			/// The text matches the name-array form, and executionTaskName selects the task.
+			/// </summary>
+			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions, string executionTaskName)
+			{
+				var commandString = this.BuildWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+				this.commandExecuter.Execute(commandString, executionTaskName);
+			}
+			/// <summary>
+			/// Validates every axis index and writes it with the "@" prefix; the positions are
+			/// checked and the text is composed by FormatWorkOffsetConfigureOffsetCommand.
+			/// </summary>
+			private string BuildWorkOffsetConfigureOffsetCommand(long offsetNumber, int[] axes, double[] programPositions)
+			{
+				if (axes == null)
+				{
+					throw new System.ArgumentNullException(nameof(axes));
+				}
+				foreach (var axis in axes)
+				{
+					this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
+				}
+				var axisTexts = axes.Select(a => System.FormattableString.Invariant($"@{a}")).ToArray();
+				return FormatWorkOffsetConfigureOffsetCommand(offsetNumber, axisTexts, programPositions);
+			}
+			/// <summary>
+			/// This is the name-array form of the builder above; names are validated and then
+			/// written as given, with no prefix.
+			/// </summary>
+			private string BuildWorkOffsetConfigureOffsetCommand(long offsetNumber, string[] axes, double[] programPositions)
+			{
+				if (axes == null)
+				{
+					throw new System.ArgumentNullException(nameof(axes));
+				}
+				foreach (var axis in axes)
+				{
+					this.refreshableAxisSet.Value.ValidateAxisName(axis);
+				}
+				return FormatWorkOffsetConfigureOffsetCommand(offsetNumber, axes, programPositions);
+			}
+			/// <summary>
+			/// Checks the positions against the axes and composes the command text. axisTexts holds
+			/// the validated axes exactly as they are to appear in the command.
+			/// </summary>
+			private static string FormatWorkOffsetConfigureOffsetCommand(long offsetNumber, string[] axisTexts, double[] programPositions)
+			{
 				// programPositions is checked only after every axis has been validated, so an axis
 				// that fails validation is reported ahead of a null positions array.
 				if (programPositions == null)
 				{
 					throw new System.ArgumentNullException(nameof(programPositions));
+				}
+				// Axes and positions are paired by array index, so a missing or surplus position
+				// has no meaning. Two empty arrays match and are let through.
+				if (programPositions.Length != axisTexts.Length)
+				{
+					throw new System.ArgumentException("The length of the 'programPositions' argument must be equal to the length of the 'axes' argument.");
 				}
 				// The "D" format writes offsetNumber as plain decimal digits. "G17" writes enough
 				// digits for each double to parse back to the same value, so 0.1 is written as
@@ -166,109 +251,9 @@
 				// which cannot be confused with the ", " list separator. For example, offset 2,
 				// axes {0, 1} and positions {1.5, -0.25} give "WorkOffsetConfigureOffset(2, [@0,
 				// @1], [1.5, -0.25])".
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString);
-			}
-			/// <summary>
-			/// Axis names are written unprefixed here; the offset number and positions are
-			/// formatted the same way as in the index overload.
-			/// </summary>
-			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions)
-			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				}
-				if (programPositions == null)
-				{
-					throw new System.ArgumentNullException(nameof(programPositions));
-				}
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString);
-			}
-			/// <summary>
-			/// The text matches the index-array form, and executionTaskIndex selects the task.
-			/// </summary>
-			public void WorkOffsetConfigureOffset(long offsetNumber, int[] axes, double[] programPositions, int executionTaskIndex)
-			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				}
-				if (programPositions == null)
-				{
-					throw new System.ArgumentNullException(nameof(programPositions));
-				}
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString, executionTaskIndex);
-			}
-			/// <summary>
-			/// The text matches the name-array form, and executionTaskIndex selects the task.
-			/// </summary>
-			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions, int executionTaskIndex)
-			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				}
-				if (programPositions == null)
-				{
-					throw new System.ArgumentNullException(nameof(programPositions));
-				}
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString, executionTaskIndex);
-			}
-			/// <summary>
-			/// The text matches the index-array form, and executionTaskName selects the task.
-			/// </summary>
-			public void WorkOffsetConfigureOffset(long offsetNumber, int[] axes, double[] programPositions, string executionTaskName)
-			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
-				}
-				if (programPositions == null)
-				{
-					throw new System.ArgumentNullException(nameof(programPositions));
-				}
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"@{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString, executionTaskName);
-			}
-			/// <summary>
-			/// The text matches the name-array form, and executionTaskName selects the task.
-			/// </summary>
-			public void WorkOffsetConfigureOffset(long offsetNumber, string[] axes, double[] programPositions, string executionTaskName)
-			{
-				if (axes == null)
-				{
-					throw new System.ArgumentNullException(nameof(axes));
-				}
-				foreach (var axis in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(axis);
-				}
-				if (programPositions == null)
-				{
-					throw new System.ArgumentNullException(nameof(programPositions));
-				}
-				var commandString = System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{string.Join(", ", axes.Select(a => System.FormattableString.Invariant($"{a}")))}], [{string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")))}])");
-				this.commandExecuter.Execute(commandString, executionTaskName);
+				var axisList = string.Join(", ", axisTexts);
+				var positionList = string.Join(", ", programPositions.Select(a => System.FormattableString.Invariant($"{a:G17}")));
+				return System.FormattableString.Invariant($"WorkOffsetConfigureOffset({offsetNumber:D}, [{axisList}], [{positionList}])");
 			}
 			public void WorkOffsetDisable(int[] axes)
 			{
